Stacked movement slows on a bandit are judged with no sense of time while it moves. Speed ignores each slow's end time, so a slow that has run out keeps slowing the bandit until the expired entries are cleared. If they are cleared before a step, the slow is dropped for the whole step, even when it ran out partway through. Either way the distance walked is wrong by up to a full step at a different speed. Movement should honour each slow exactly until its end time. The existing untimed speed and step calls must keep behaving as they do today.

Today a bandit's speed is one number. EffectiveMoveSpeed adds the stolen-goods penalty for a thief carrying goods to the rate of every stored slow. It clamps one minus that sum at zero and scales MoveSpeed by it. StepObserved turns that speed into distance as EffectiveMoveSpeed times dt and spends it across the waypoints. Each slow is stored with an Until time, but nothing on the movement side reads it. The only place Until matters is RefreshMovementSlows, which deletes entries whose Until is at or before now. The property's own comment admits that expired slows still count until that refresh runs.

That leaves a caller two choices, and both are wrong. Suppose it refreshes after stepping. Then a slow that ended partway through the step still applies to all of it. Suppose instead it refreshes first. Then a slow that ends partway through the step is already gone and is ignored for all of it. Take MoveSpeed 6, one 0.5 slow until 10.05, and a step ending at now 10.1 with dt 0.1. Refreshing first gives 6 × 0.1 = 0.6. Not refreshing gives 3 × 0.1 = 0.3. The true answer is half the window at 3 and half at 6, about 0.15 + 0.3 = 0.45. For a short slow applied over longer frames, that error decides whether the slow did anything at all.

The step interval already has a clear meaning in this class. MovementSeconds and FleeStepSeconds both treat a step as the window that ends at now and lasts dt. That is why spawnedAt 5.00, now 5.03 and dt 0.1 clips to 0.03. I keep that meaning. A timed step covers now − dt up to now. Because callers probably pass a dt already clipped by one of those helpers, the clipped window still ends at now, and the two rules agree.

The fix is to integrate speed over that window. Between two slow end times, the set of active slows is constant, so speed is constant there too. I gather every Until that lies strictly inside the window and sort them. Then I sum speed × length for each piece. To find the speed on a piece I check which slows are still active at its start. A slow counts only if its Until is after that instant, which matches RefreshMovementSlows treating Until equal to now as expired. Because the boundaries are sorted and no other Until falls strictly between two of them, the active set at the start of a piece holds for the whole piece. Equal end times appear twice in the sorted list. I skip any boundary that is not after the current start, so a zero-length piece is never counted.

I do not fold this into EffectiveMoveSpeed itself. That property takes no time and is presumably read elsewhere, and its documented examples fix its current value: 1.8 with goods and one 0.5 slow, and 0 for slows of 0.7 and 0.6. I also leave the three-argument StepObserved and the two-argument Step alone, because callers drive them with just dt. I could have given the old overloads an optional now. But a default double is ambiguous with "no time", and the signatures would blur. So the timed forms are separate overloads that take now first. Their arity differs from the old ones, so existing calls such as Step(dt, clear) or StepObserved(dt, clear, null) still bind exactly as before.

To share the math, I move the reduction sum into one private speed-factor helper with an optional time. With no time it sums every stored slow, just as the property does now. With a time it skips slows whose Until is at or before it. EffectiveMoveSpeed becomes MoveSpeed times that factor with no time. The helper returns the same clamped float the property multiplied by before, and it adds the rates in the same ascending id order from the sorted dictionary. So the untimed value is unchanged down to rounding order.

Next to it I expose a point-in-time speed, EffectiveMoveSpeedAt, for callers that want to show or predict the current speed without refreshing first. A slow ending at 10.05 counts at 10.04 but not at 10.05. For a non-finite time I fall back to counting every stored slow, the same answer EffectiveMoveSpeed gives, rather than inventing an expiry rule for NaN.

The distance computation is public as MoveDistance. It returns 0 for a non-finite now, a non-finite dt or a dt that is not positive. Those are the same inputs MovementSeconds refuses, so a caller can pass its output straight in. The boundary list is a scratch field reused across calls, like expiredMovementSlows, so a tick with several bandits does not allocate per step. The arithmetic runs in double, since now is a double and the end times are doubles, and the result is cast to float at the end. With a float dt such as 0.1, the window start is a hair off 10.0. That only shifts the first piece by a rounding error.

Walking the path is the same for both step forms. So the body of the current StepObserved becomes a private walk that takes the distance to spend. It keeps the refusal to move while in Approach, Steal, or Flee with a target, and the rest of the loop is untouched: reached waypoints are dropped for free, a blocked segment discards what is left, yaw follows the segment, and onMoved runs once per segment. The untimed StepObserved checks dt as before and passes EffectiveMoveSpeed × dt. The timed one also rejects a non-finite now and passes MoveDistance(now, dt). The old overload now checks dt before the behavior rather than after, but both checks only ever return false, so nothing a caller sees differs. A zero speed factor still yields a zero distance, skips the loop, and reports no movement, as today.

There are edge cases. A slow whose Until lies at or before the window start never forms a boundary and is skipped at the start instant, so it has no effect. A slow ending exactly at now is not a boundary because the test is strictly less than now. It is active at every earlier instant of the window, so it slows the whole step, which is right. A slow set with an Until far in the future simply stays active throughout. The stolen-goods penalty stays a constant for the whole window. FleeStepSeconds already keeps flee steps from reaching back before the theft, so there is no need to split the window at stolenAt. Defeat still clears all slows, and the walk refuses nothing new.

The timed form does not remove expired entries. RefreshMovementSlows keeps that job, and a caller can still run it for tidiness. Correctness no longer depends on when it runs relative to the step. SetMovementSlow, RemoveMovementSlow and the stored tuple shape do not change. No network or saved format is involved, because these slows live only in memory.

I also update the class header so it says the timed step form exists. I mend the EffectiveMoveSpeed comment, which should point readers to the time-aware alternatives instead of just warning about stale entries.

A test should pin down the worked example: MoveSpeed 6, a 0.5 slow until 10.05, now 10.1 and dt 0.1 gives about 0.45 from MoveDistance. The matching timed step along a long straight path should move the same amount. Two slows with the same Until should give the same result as one combined rate. A slow ending exactly at now should apply for the whole step. A slow ending at or before now − dt should apply not at all. Non-finite inputs should give 0 and no movement. The untimed EffectiveMoveSpeed and StepObserved should reproduce the documented 1.8, 0 and "1 then 2" cases unchanged.

@@ -3,7 +3,8 @@
  * melee strike, stacked movement slows and theft state. A caller drives it each tick. Sense or
  * MaintainRetaliation picks up or drops a target. AttackReady, MarkAttackStarted, TrackAttackAim
  * and TakeDueStrike move one strike from start to landing. StepObserved walks the waypoints given
- * to SetPath. Releases and new targets come back as EnemyBanditSense values. The static bomber
+ * to SetPath, and its timed form lets a slow that runs out partway through a step count only until
+ * it ends. Releases and new targets come back as EnemyBanditSense values. The static bomber
  * helpers list grid cells around goal points and pick a route to one from which a goal is in reach
  * and in sight.
  */
@@ -358,22 +359,19 @@
         /// Adds the carried-goods penalty and every stored slow rate, then scales MoveSpeed by the
         /// factor clamped at zero. With MoveSpeed 6, goods carried and one 0.5 slow, speed is 6 ×
         /// 0.3 = 1.8; slows of 0.7 and 0.6 give 0. Expired slows still count until
-        /// RefreshMovementSlows removes them.
-        /// </summary>
-        public float EffectiveMoveSpeed
-        {
-            get
-            {
-                double stolenReduction = Role == EnemyRole.Thief
-                    && Theft.HasStolen
-                        ? StolenGoodsSlow
-                        : 0;
-                double reduction = stolenReduction;
-                foreach (var slow in movementSlows.Values)
-                    reduction += slow.Rate;
-                return MoveSpeed * (float)Math.Max(0, 1 - reduction);
-            }
-        }
+        /// RefreshMovementSlows removes them; EffectiveMoveSpeedAt and MoveDistance judge expiry by
+        /// time instead.
+        /// </summary>
+        public float EffectiveMoveSpeed => MoveSpeed * SpeedFactor(null);
+
+        /// <summary>
+        /// Speed at one instant, counting only slows whose Until lies after that time, so a slow
+        /// ending at 10.05 still counts at 10.04 but not at 10.05. A non-finite time counts every
+        /// stored slow, as EffectiveMoveSpeed does.
+        /// </summary>
+        public float EffectiveMoveSpeedAt(double time)
+            => MoveSpeed * SpeedFactor(
+                double.IsFinite(time) ? time : (double?)null);
 
         /// <summary>
         /// Rejects effect id 0, a negative or non-finite rate and a non-finite end time. A zero
@@ -432,6 +430,43 @@
         /// Scratch list reused across calls to RefreshMovementSlows.
         /// </summary>
         private readonly List<ulong> expiredMovementSlows = new List<ulong>();
+        /// <summary>
+        /// Scratch list of slow end times reused across calls to MoveDistance.
+        /// </summary>
+        private readonly List<double> movementBoundaries = new List<double>();
+
+        /// <summary>
+        /// Distance covered over the step that ends at now and lasts dt, split at every slow that
+        /// runs out inside it, so each slow counts only until its Until. The window matches
+        /// MovementSeconds and FleeStepSeconds, so their clipped dt can be passed straight in. With
+        /// MoveSpeed 6 and one 0.5 slow until 10.05, now 10.1 and dt 0.1 give about 0.15 + 0.3 =
+        /// 0.45. Non-finite inputs or a non-positive dt give 0. Stored slows are not removed.
+        /// </summary>
+        public float MoveDistance(double now, float dt)
+        {
+            if (!double.IsFinite(now) || !float.IsFinite(dt) || dt <= 0f)
+                return 0f;
+            double start = now - dt;
+            movementBoundaries.Clear();
+            foreach (var slow in movementSlows.Values)
+            {
+                if (slow.Until > start && slow.Until < now)
+                    movementBoundaries.Add(slow.Until);
+            }
+            movementBoundaries.Sort();
+            double distance = 0;
+            double from = start;
+            foreach (double boundary in movementBoundaries)
+            {
+                // Equal end times repeat in the list; a piece of zero length adds nothing.
+                if (boundary <= from)
+                    continue;
+                distance += MoveSpeed * SpeedFactor(from) * (boundary - from);
+                from = boundary;
+            }
+            distance += MoveSpeed * SpeedFactor(from) * (now - from);
+            return (float)distance;
+        }
 
         /// <summary>
         /// A hit makes a thief that has not given up, is alive and carries nothing drop its theft.
@@ -588,6 +623,27 @@
 
         static float Length(float dx, float dz) =>
             Mathf.Sqrt(dx * dx + dz * dz);
+
+        /// <summary>
+        /// One minus the carried-goods penalty and the slow rates, clamped at zero. With no time
+        /// every stored slow counts; with a time, slows whose Until is at or before it are skipped.
+        /// Rates are added in ascending id order.
+        /// </summary>
+        float SpeedFactor(double? at)
+        {
+            double stolenReduction = Role == EnemyRole.Thief
+                && Theft.HasStolen
+                    ? StolenGoodsSlow
+                    : 0;
+            double reduction = stolenReduction;
+            foreach (var slow in movementSlows.Values)
+            {
+                if (at is { } time && slow.Until <= time)
+                    continue;
+                reduction += slow.Rate;
+            }
+            return (float)Math.Max(0, 1 - reduction);
+        }
 
         /// <summary>
         /// Samples steps + 1 evenly spaced points, both ends included, and fails at the first
@@ -1017,6 +1073,17 @@
         }
 
         /// <summary>
+        /// Timed form of Step; see the timed StepObserved.
+        /// </summary>
+        public bool Step(
+            double now,
+            float dt,
+            Func<Vector2, Vector2, bool> clear)
+        {
+            return StepObserved(now, dt, clear, null);
+        }
+
+        /// <summary>
         /// Does not move while approaching, stealing or fleeing with a target. Spends
         /// EffectiveMoveSpeed × dt of distance across successive waypoints. At speed 6 and dt 0.5,
         /// waypoints 1 and then 4 units apart give a move of 1 and then 2. Returns whether any
@@ -1027,13 +1094,40 @@
             Func<Vector2, Vector2, bool> clear,
             Action<Vector2, Vector2> onMoved)
         {
+            if (!float.IsFinite(dt) || dt <= 0)
+                return false;
+            return Walk(EffectiveMoveSpeed * dt, clear, onMoved);
+        }
+
+        /// <summary>
+        /// Like the untimed form, but spends MoveDistance(now, dt), so a slow that runs out during
+        /// the step counts only until its Until and RefreshMovementSlows need not run first. A
+        /// non-finite now moves nothing.
+        /// </summary>
+        public bool StepObserved(
+            double now,
+            float dt,
+            Func<Vector2, Vector2, bool> clear,
+            Action<Vector2, Vector2> onMoved)
+        {
+            if (!double.IsFinite(now) || !float.IsFinite(dt) || dt <= 0)
+                return false;
+            return Walk(MoveDistance(now, dt), clear, onMoved);
+        }
+
+        /// <summary>
+        /// Spends the given distance across the path, refusing to move while approaching, stealing
+        /// or fleeing with a target. Returns whether any movement happened.
+        /// </summary>
+        bool Walk(
+            float remaining,
+            Func<Vector2, Vector2, bool> clear,
+            Action<Vector2, Vector2> onMoved)
+        {
             if (Behavior == EnemyBanditBehavior.Approach ||
                 Behavior == EnemyBanditBehavior.Steal ||
                 (Behavior == EnemyBanditBehavior.Flee && Target != null))
                 return false;
-            if (!float.IsFinite(dt) || dt <= 0)
-                return false;
-            float remaining = EffectiveMoveSpeed * dt;
             bool moved = false;
             while (remaining > 0 && path.Count > 0)
             {
